Scripted player commands that are missing an argument, or carry a bad one, fail in unhelpful ways. A bare "wait" or "hold Menu/Play" prints only an index-out-of-range message. "hold Menu/Play Infinity" never returns. "key 5" quietly feeds an unnamed key code. "set Sound yes" prints a raw Boolean parsing error.

Every such line should instead produce one clear "player:" message that says what the command expects, and it should run no frames. Commands that are well formed today must behave exactly as before.

Run splits the line into words and indexes words[1] and words[2] directly for wait, hold, set and key. When the line stops short, the array access throws IndexOutOfRangeException. Main catches it and prints "player: Index was outside the bounds of the array." That message names neither the command nor the missing argument. A script author reading the echoed "> wait" followed by that line has to guess what went wrong.

Number calls float.Parse with the invariant culture. That gives the runtime's generic format message for text that is not a number. More seriously, it accepts "NaN", "Infinity" and "-Infinity". Touch loops while t < seconds, so an infinite hold never ends and the player hangs with no output. NaN makes the comparison false, so "hold X NaN" silently becomes a tap. Engine.RunSeconds with infinity probably loops forever as well. A negative duration is accepted too, and it quietly means "no time at all".

The key case casts Enum.Parse straight to KeyCode. Enum.Parse accepts numeric strings and comma lists. So "key 5" turns into (KeyCode)5, whether or not such a key exists, and a frame runs with it. The script author most likely meant a key labelled 5 and gets no hint that the name was not understood. In Set, a toggle goes through bool.Parse, so "set Sound yes" surfaces the framework's Boolean format text rather than saying what the toggle takes.

I want one consistent rule: a missing or malformed argument throws an ArgumentException whose message tells the user what to type. Main already turns that into a "player: ..." line, just as Find already does with "no active object". I am not adding a parallel error path. I considered checking words.Length inside each case with its own Console.WriteLine and break. But break runs Engine.Frame afterwards, and a rejected command should run no frame. Throwing from a small Word helper that takes the index and a usage string keeps the wait, set and key cases a single line each, matches how Find reports failure, and skips the trailing frame for free.

Word returns words[i], or throws "usage: " followed by the command's shape, for example "usage: wait <seconds>". Number becomes a TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse uses by default, so every string that parses today still parses to the same value. It then also refuses NaN and the infinities, with the message "\"text\" is not a number". I use IsNaN and IsInfinity rather than a finiteness helper so as not to lean on a newer runtime. Refusing non-finite values in Number, not only in durations, also keeps infinite tap coordinates out of a Vector2. A Seconds helper, used only by wait and hold, adds the non-negative check on top. Negative zero passes because -0 < 0 is false.

Hold needs care with ordering. C# evaluates arguments left to right, so PositionOf(words[1]) would run Find before the seconds were checked. "hold Missing" would then report the missing object rather than the missing duration. I read the seconds into a local first and only then call Touch with PositionOf(words[1]). Once words[2] is known to exist, words[1] does too. For a well-formed "hold Missing 1" the message is still "no active object Missing", because the seconds parse fine and Find then throws exactly as before. The local sits in the switch block alongside button, console and exec, and it does not clash with them.

For set, wrapping words[1] in Word is enough. The value expression reads words[1] only after Find(Word(...)) has succeeded. An empty value stays allowed, because clearing an input field with "set Name" is a legitimate use. For a slider, the empty value now reports "\"\" is not a number" instead of the format exception.

The key name goes through a Key helper. It uses Enum.TryParse ignoring case, so "key escape" still gives KeyCode.Escape. It refuses names whose first character is not a letter or that contain a comma, and it requires Enum.IsDefined on the result. Otherwise it throws "unknown key " plus the name. The letter check is what stops "27" or "5" from becoming raw numeric codes, and IsDefined catches anything odd that TryParse still lets through. Because Key runs while the arguments to Input.Feed are being built, nothing is fed and no frame runs for a refused key.

The toggle branch in Set uses bool.TryParse, which accepts the same text as bool.Parse, case-insensitively. A failure throws "<go.name> takes true or false, not \"value\"". Slider and input field handling are untouched, and "takes no value" still prints for objects with none of the three components.

Here is how examples compare. "wait" alone now prints "player: usage: wait <seconds>" where it printed the index message, and no frames run either way. "hold Menu/Play Infinity" now prints "player: \"Infinity\" is not a number" instead of never returning. "key 5" used to feed (KeyCode)5 for one frame and now prints "player: unknown key 5" with no frame. "wait 1.1", "tap 640 360", "set Sound true" and "key escape" parse to the same values and run the same frames as before.

Tap with two words after it still reads them as coordinates. A non-numeric pair now reports which word is not a number instead of a bare format message. The comments need mending where they describe parsing. The Run summary gains the rule about refused arguments, the key comment mentions that unknown names are refused before any frame, and the Number summary mentions the non-finite refusal.

A test through the Player harness should pin the exact message for a bare "wait", "hold X" and "set". It should check that "hold Menu/Play Infinity" returns and that "key 5" and "set Sound yes" print the new messages. Frame counts should show that none of these runs a frame, while existing commands keep their frame counts.

@@ -41,7 +41,9 @@
     /// The first word picks the command, and rest is the line after it, trimmed: "click Menu/Play"
     /// gives rest "Menu/Play". Main passes no blank line, so words[0] always exists. Cases that end
     /// in break run one Engine.Frame at the end, so their effect is processed. Cases that return
-    /// either ran their own frames (wait, tap, hold, key) or need none (show, unknown).
+    /// either ran their own frames (wait, tap, hold, key) or need none (show, unknown). A missing
+    /// argument, a number that is not finite, a negative duration or an unknown key name throws
+    /// with a message saying what the command takes, before any frame runs; Main prints it.
     /// </summary>
     public static void Run(string line)
     {
@@ -51,21 +53,27 @@
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
-            case "wait": Engine.RunSeconds(Number(words[1])); return;
+            case "wait": Engine.RunSeconds(Seconds(Word(words, 1, "wait <seconds>"))); return;
             // Exactly two words after "tap" are read as screen coordinates, as in "tap 120 80";
             // anything else is a path.
             case "tap": Touch(words.Length == 3 ? new Vector2(Number(words[1]), Number(words[2])) : PositionOf(rest), 0f); return;
-            case "hold": Touch(PositionOf(words[1]), Number(words[2])); return;
+            case "hold":
+                // The seconds are read first, so "hold Menu/Play" reports the missing duration
+                // rather than looking up the path.
+                float seconds = Seconds(Word(words, 2, "hold <path> <seconds>"));
+                Touch(PositionOf(words[1]), seconds);
+                return;
             case "click":
                 var button = Find(rest).GetComponent<Button>();
                 if (button == null || !button.IsInteractable()) { Console.WriteLine("player: " + rest + " is not an interactable button"); break; }
                 button.onClick.Invoke();
                 break;
             // The value is whatever follows the path: "set Volume 0.5" passes "0.5".
-            case "set": Set(Find(words[1]), rest.Substring(words[1].Length).Trim()); break;
+            case "set": Set(Find(Word(words, 1, "set <path> <value>")), rest.Substring(words[1].Length).Trim()); break;
             // The key is fed for one frame and then cleared. Its name is parsed ignoring case, so
-            // "key escape" gives KeyCode.Escape.
-            case "key": Input.Feed(null, (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(); Input.Feed(null, null); return;
+            // "key escape" gives KeyCode.Escape; a name that is no KeyCode is refused before any
+            // frame runs.
+            case "key": Input.Feed(null, Key(Word(words, 1, "key <name>"))); Engine.Frame(); Input.Feed(null, null); return;
             case "console":
                 Type console = SceneLoader.FindType("WBConsole");
                 MethodInfo exec = console?.GetMethod("ExecuteLine", BindingFlags.Public | BindingFlags.Static);
@@ -79,9 +87,45 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// Returns words[i], or throws with the command's usage when the line stops short of it, so
+    /// Main prints for example "player: usage: wait &lt;seconds&gt;".
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static string Word(string[] words, int i, string usage)
+    {
+        if (i >= words.Length) throw new ArgumentException("usage: " + usage);
+        return words[i];
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. NaN and the
+    /// infinities are refused: an endless wait or hold would never hand control back.
+    /// </summary>
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException("\"" + s + "\" is not a number");
+        return f;
+    }
+
+    /// <summary>A duration for wait and hold: a finite number that is not negative.</summary>
+    static float Seconds(string s)
+    {
+        float seconds = Number(s);
+        if (seconds < 0) throw new ArgumentException("\"" + s + "\" is not a duration: seconds cannot be negative");
+        return seconds;
+    }
+
+    /// <summary>
+    /// A key name, ignoring case. A number or a comma list is not a name, although Enum.TryParse
+    /// would turn "5" into (KeyCode)5 and "A,B" into a combination of values.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        if (!char.IsLetter(name[0]) || name.Contains(",") || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("unknown key " + name);
+        return key;
+    }
 
     /// <summary>
     /// GameObject.Find returns only active objects; the exception is caught and printed by Main.
@@ -119,7 +163,11 @@
         // The first of Slider, Toggle and InputField found wins. An input field also fires
         // onEndEdit, as if typing had finished.
         if (go.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
-        else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
+        else if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            if (!bool.TryParse(value, out bool on)) throw new ArgumentException(go.name + " takes true or false, not \"" + value + "\"");
+            toggle.isOn = on;
+        }
         else if (go.GetComponent<InputField>() is InputField field) { field.text = value; field.onEndEdit.Invoke(value); }
         else Console.WriteLine("player: " + go.name + " takes no value");
     }
